On the feed-consumption form, the grid shows the number of animals of each category only in its column header, as in "Bois_(0)". The cells below look the same whether the lot has twelve oxen or none, so it is easy to type consumption into a column that applies to no animal.

Columns of categories with no animals should have their cells in grey text, in edit and consultation mode alike, and follow the counts while the form is open. A changed count should refresh only its own column. Header texts and the rules on which cells can be edited must stay as they are.

The form edits one consumption record, and its grid has seven columns that belong to animal categories, from ConsumoPorBezerro to ConsumoPorTouro. The only link between such a column and the matching count in the view model is the header text that atualizaCabecalhos writes. With NumeroDeBois at 12 the header reads "Bois_(12)", and with NumeroDeBois at 0 it reads "Bois_(0)". Nothing below the header changes between those two cases, so the user has to read a number in brackets to learn that a whole column is irrelevant.

The cause is that the code holds no notion of a category. The column, the label and the count meet only inside seven interpolated strings, and the seven property names appear a second time as cases of the switch in ViewModel_PropertyChanged. Each case calls the same method, which rewrites all seven headers whichever count has moved. If picking another lot raises all seven counts, which is probably the usual situation, that makes forty-nine header assignments where seven would do.

Greying needs that missing link twice: once to go from a property name to a column when a count changes, and once to go from a column to "has no animals" when a cell is painted. I could add a third list of seven names for the painting, but then three lists would have to agree by hand. I prefer to state each category once, as column name, label and a way to read the count, keyed by the view model property name, and let the headers, the notification handler and the greying all draw on that.

For the painting side I keep a set with the names of the columns that are empty at the moment. The painting handler runs for every visible cell on each repaint, so it should not read and convert counts; a set lookup is cheap and always reflects the last refresh. It also starts out empty, so a cell painted before the counts are first applied simply keeps its ordinary colour.

The alternative I weigh most seriously is setting ForeColor on the column's DefaultCellStyle when the count reaches zero. It needs no painting code, but undoing it means remembering whatever colour the column had, and a row or alternating-row style would win over it. gridItens_CellPainting already adjusts e.CellStyle for the bold row, so colouring the text there follows an existing habit and leaves no state on the grid to restore.

The other alternative is to block editing in empty columns. I leave that out on purpose. A record may already hold a figure for a category whose count is now zero, and the user may need to correct it; the form also cannot tell whether the count itself is about to change. The grey is a hint, so gridItens_CellBeginEdit keeps its single rule about the row at Itens.LastIndex, and I only say so in its comment.

The type of the count properties matters for the shared reading function. The present code formats them with ":0", which tells me they are numeric but not whether they are int, decimal or nullable. Returning them as object keeps the same formatting: a boxed value goes through the same ":0" format, and a null still yields empty brackets. For the zero check I use Convert.ToDecimal, which accepts any of those types and turns a null object into zero, so a missing count is greyed like a zero one.

Take NumeroDeBois going from 12 to 0 while the form is open. Today all seven headers are rewritten, the ox header becomes "Bois_(0)" and the cells stay in their normal colour. With the new code only the ox header is rewritten, again to "Bois_(0)", the column name enters the set and the column is invalidated, so its cells repaint in SystemColors.GrayText. If the count then goes to 5, the header reads "Bois_(5)", the name leaves the set and the normal colour returns.

Take instead a change from 12 to 15. The header becomes "Bois_(15)" in both versions. In the new code, removing the name from the set returns false because it was never there, so no extra column repaint is requested. Add and Remove on the set both report whether anything changed, which is exactly the condition for invalidating. A fractional count such as 0.4 is a curiosity: the header rounds it to "(0)", yet the column is not greyed, since the value is not zero. I accept that, as animal counts are presumably whole.

One trap lies in replacing the switch by a dictionary lookup. A switch on a null PropertyName matches no case and quietly does nothing, while TryGetValue with a null key throws ArgumentNullException. A null name is a legitimate way for a view model to announce that everything has changed. I therefore test for null first and return, which keeps today's treatment of such a notification as well as of any unrelated property.

Painting has its own boundaries. CellPainting also fires for header cells, where RowIndex or ColumnIndex is -1, and indexing the Columns collection with -1 would throw. I check both indexes before looking up the column, which also confines the grey to data cells. The grey test has to come before the early return for rows above LastIndex, otherwise only the bold row would receive it. The bold row is greyed as well when its column is empty, since colour and font are set independently. A selected cell keeps its selection colour, because only ForeColor is touched.

Wrapping deserves a careful look. DataGridFacilities.WrapColumnHeaders takes the whole grid, and after a single count change the other six headers now reach it already wrapped rather than freshly rewritten. Any grid column outside these seven already goes through that call on every count change without being reset, so the helper probably copes with wrapped text, but this still has to be checked against its code. I keep the call after each refresh because the changed header can differ in length.

Timing stays the same. The subscription and the first full refresh both remain in the Shown handler, so changes raised during loading still touch neither headers nor colours, and the direct call applies both together. The table of categories is built in the constructor right after the view model, and its functions read the counts only when called. The list form opens this one with the record and the consultation flag, and that constructor signature does not move; since the greying does not consult the flag, it works in both modes.

A test should open the form with some counts at zero and others not, and check that all seven header texts match what the present code produces. It should then raise a change for one count in each direction across zero, confirm that only that column gains or loses the grey and only that header is reassigned, and raise a notification with a null name to see that nothing happens. Finally it should confirm that a cell in a greyed column can still enter edit mode, except in the row at Itens.LastIndex.

@@ -3,8 +3,9 @@
  * a DTO and a read-only flag. On Load, the form fills the two combo boxes and the grid from the
  * view model's lists, binds the date, location and lot fields to it, and switches to read-only
  * mode if asked. Only on Shown does it subscribe to the view model's PropertyChanged, so later
- * changes to the seven animal counts rewrite the grid's column headers. The grid row at
- * Itens.LastIndex is painted bold and cannot be edited.
+ * changes to the seven animal counts rewrite the header of the grid column they belong to. Cells
+ * in a column whose count is zero are painted in grey, which does not affect editing. The grid row
+ * at Itens.LastIndex is painted bold and cannot be edited.
  */
 using DataTransfer.DTO;
 using Facilities.classes;
@@ -12,7 +13,9 @@
 using RenleLia.Interfaces;
 using RenleLia.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RenleLia.Views
@@ -20,6 +23,12 @@
     public partial class ConsumoDeRacoesDaPecuariaView : GenericFormModal, IConsumoDeRacoesDaPecuariaView, IView
     {
         private readonly ConsumoDeRacoesDaPecuariaViewModel viewModel;
+
+        // Keyed by the name of the view model's count property, as PropertyChanged reports it.
+        private readonly Dictionary<string, CategoriaDeAnimal> categorias;
+
+        // Names of the grid columns whose category has no animals at the moment.
+        private readonly HashSet<string> colunasSemAnimais = new HashSet<string>();
 
         public ConsumoDeRacoesDaPecuariaView(
             ConsumoDeRacoesDaPecuariaDTO consumo,
@@ -30,6 +39,7 @@
             // The view model receives this form as its view, after InitializeComponent has created
             // every control.
             this.viewModel = new ConsumoDeRacoesDaPecuariaViewModel(this, consumo, isModoConsulta);
+            this.categorias = this.criaCategorias();
         }
 
         public override void AtribuiDataSources()
@@ -58,17 +68,45 @@
             this.btCancelar.Visible = true;
         }
 
+        private Dictionary<string, CategoriaDeAnimal> criaCategorias()
+        {
+            return new Dictionary<string, CategoriaDeAnimal>
+            {
+                [nameof(ConsumoDeRacoesDaPecuariaViewModel.NumeroDeBezerros)] = new CategoriaDeAnimal(nameof(this.ConsumoPorBezerro), "Bezerros", () => this.viewModel.NumeroDeBezerros),
+                [nameof(ConsumoDeRacoesDaPecuariaViewModel.NumeroDeBezerras)] = new CategoriaDeAnimal(nameof(this.ConsumoPorBezerra), "Bezerras", () => this.viewModel.NumeroDeBezerras),
+                [nameof(ConsumoDeRacoesDaPecuariaViewModel.NumeroDeNovilhos)] = new CategoriaDeAnimal(nameof(this.ConsumoPorNovilho), "Novilhos", () => this.viewModel.NumeroDeNovilhos),
+                [nameof(ConsumoDeRacoesDaPecuariaViewModel.NumeroDeNovilhas)] = new CategoriaDeAnimal(nameof(this.ConsumoPorNovilha), "Novilhas", () => this.viewModel.NumeroDeNovilhas),
+                [nameof(ConsumoDeRacoesDaPecuariaViewModel.NumeroDeBois)] = new CategoriaDeAnimal(nameof(this.ConsumoPorBoi), "Bois", () => this.viewModel.NumeroDeBois),
+                [nameof(ConsumoDeRacoesDaPecuariaViewModel.NumeroDeVacas)] = new CategoriaDeAnimal(nameof(this.ConsumoPorVaca), "Vacas", () => this.viewModel.NumeroDeVacas),
+                [nameof(ConsumoDeRacoesDaPecuariaViewModel.NumeroDeTouros)] = new CategoriaDeAnimal(nameof(this.ConsumoPorTouro), "Touros", () => this.viewModel.NumeroDeTouros)
+            };
+        }
+
+        private void atualizaCategoria(CategoriaDeAnimal categoria)
+        {
+            DataGridViewColumn coluna = this.gridItens.Columns[categoria.NomeDaColuna];
+            object numeroDeAnimais = categoria.NumeroDeAnimais();
+
+            // The ":0" format rounds each count to a whole number, so a NumeroDeBois of 12 gives
+            // the header "Bois_(12)".
+            coluna.HeaderText = $"{categoria.Rotulo}_({numeroDeAnimais:0})";
+
+            // Add and Remove return true only when the column's state really changes, and only
+            // then do its cells need a new colour.
+            bool mudou = Convert.ToDecimal(numeroDeAnimais) == 0
+                ? this.colunasSemAnimais.Add(coluna.Name)
+                : this.colunasSemAnimais.Remove(coluna.Name);
+
+            if (mudou)
+                this.gridItens.InvalidateColumn(coluna.Index);
+        }
+
         private void atualizaCabecalhos()
         {
-            // The ":0" format rounds each count to a whole number, so a NumeroDeBois of 12 gives
-            // the header "Bois_(12)".
-            this.gridItens.Columns[nameof(this.ConsumoPorBezerro)].HeaderText = $"Bezerros_({this.viewModel.NumeroDeBezerros:0})";
-            this.gridItens.Columns[nameof(this.ConsumoPorBezerra)].HeaderText = $"Bezerras_({this.viewModel.NumeroDeBezerras:0})";
-            this.gridItens.Columns[nameof(this.ConsumoPorNovilho)].HeaderText = $"Novilhos_({this.viewModel.NumeroDeNovilhos:0})";
-            this.gridItens.Columns[nameof(this.ConsumoPorNovilha)].HeaderText = $"Novilhas_({this.viewModel.NumeroDeNovilhas:0})";
-            this.gridItens.Columns[nameof(this.ConsumoPorBoi)].HeaderText = $"Bois_({this.viewModel.NumeroDeBois:0})";
-            this.gridItens.Columns[nameof(this.ConsumoPorVaca)].HeaderText = $"Vacas_({this.viewModel.NumeroDeVacas:0})";
-            this.gridItens.Columns[nameof(this.ConsumoPorTouro)].HeaderText = $"Touros_({this.viewModel.NumeroDeTouros:0})";
+            foreach (CategoriaDeAnimal categoria in this.categorias.Values)
+            {
+                this.atualizaCategoria(categoria);
+            }
 
             // Header texts change length with the counts, so wrapping is redone after every
             // rewrite.
@@ -93,43 +131,29 @@
         private void ConsumoDeRacoesDaPecuariaView_Shown(object sender, EventArgs e)
         {
             // Subscribing here means changes raised while loading and binding do not rewrite
-            // headers; the direct call below sets them once instead.
+            // headers or grey columns; the direct call below does both once instead.
             this.viewModel.PropertyChanged += new PropertyChangedEventHandler(this.ViewModel_PropertyChanged);
             this.atualizaCabecalhos();
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Each of the seven count properties rebuilds all seven headers; other properties are
-            // ignored.
-            switch (e.PropertyName)
-            {
-                case nameof(ConsumoDeRacoesDaPecuariaViewModel.NumeroDeBezerros):
-                    this.atualizaCabecalhos();
-                    break;
-                case nameof(ConsumoDeRacoesDaPecuariaViewModel.NumeroDeBezerras):
-                    this.atualizaCabecalhos();
-                    break;
-                case nameof(ConsumoDeRacoesDaPecuariaViewModel.NumeroDeNovilhos):
-                    this.atualizaCabecalhos();
-                    break;
-                case nameof(ConsumoDeRacoesDaPecuariaViewModel.NumeroDeNovilhas):
-                    this.atualizaCabecalhos();
-                    break;
-                case nameof(ConsumoDeRacoesDaPecuariaViewModel.NumeroDeBois):
-                    this.atualizaCabecalhos();
-                    break;
-                case nameof(ConsumoDeRacoesDaPecuariaViewModel.NumeroDeVacas):
-                    this.atualizaCabecalhos();
-                    break;
-                case nameof(ConsumoDeRacoesDaPecuariaViewModel.NumeroDeTouros):
-                    this.atualizaCabecalhos();
-                    break;
-            }
+            // Each of the seven count properties updates only its own column; other properties are
+            // ignored, and so is a null name, which the dictionary would not accept as a key.
+            CategoriaDeAnimal categoria;
+            if (e.PropertyName == null || !this.categorias.TryGetValue(e.PropertyName, out categoria))
+                return;
+
+            this.atualizaCategoria(categoria);
+            DataGridFacilities.WrapColumnHeaders(this.gridItens);
         }
 
         private void gridItens_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
+
+            // Header cells arrive with an index of -1 and are never greyed.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && this.colunasSemAnimais.Contains(this.gridItens.Columns[e.ColumnIndex].Name))
+                e.CellStyle.ForeColor = SystemColors.GrayText;
 
             // Rows before LastIndex keep the default font; with a LastIndex of 4, rows 0 to 3 stay
             // normal and row 4 is bold.
@@ -141,7 +165,8 @@
 
         private void gridItens_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            // This blocks editing in the same row that is painted bold.
+            // This blocks editing in the same row that is painted bold. Grey columns are not
+            // blocked, so a value already recorded there can still be corrected.
             if (e.RowIndex == this.viewModel.Itens.LastIndex)
                 e.Cancel = true;
         }
@@ -154,5 +179,20 @@
             this.viewModel.Salva();
             this.btSalvar.Enabled = true;
         }
+
+        // Ties a grid column to its header label and to the count of animals it applies to.
+        private sealed class CategoriaDeAnimal
+        {
+            public CategoriaDeAnimal(string nomeDaColuna, string rotulo, Func<object> numeroDeAnimais)
+            {
+                this.NomeDaColuna = nomeDaColuna;
+                this.Rotulo = rotulo;
+                this.NumeroDeAnimais = numeroDeAnimais;
+            }
+
+            public string NomeDaColuna { get; }
+            public string Rotulo { get; }
+            public Func<object> NumeroDeAnimais { get; }
+        }
     }
 }
